The messenger hub has no way to subscribe to only some messages of a type. Every subscriber to a message type gets every message of that type, and of its subtypes, so each handler has to open with its own guard to throw away what it does not care about. I would like to pass a condition when subscribing, so a message the condition rejects never reaches that handler. The condition should run on the publishing thread, just like delivery. Subscriptions made the way they are today must behave exactly as they do now.

Today the hub keeps every subscription in one list guarded by a lock on that list. Subscribe wraps the token and the delivery action in a Subscription<TMessage>. Publish picks the targets by a single test: the subscription's MessageType must be assignable from the runtime type of the message. It copies that selection under the lock and then hands each target to DefaultTinyMessageProxy.Instance.Deliver once the lock is released. Type is the only thing a subscriber can select on. So a handler that wants only some messages has to receive everything and return early, and the proxy is asked to deliver messages the handler will just discard.

What I want is a second Subscribe overload that takes a Func<TMessage, bool> beside the delivery action. The one-argument Subscribe stays as it is, so the existing callers in the example program and in the IPC tests compile to the same call and get the same token and behaviour. Both overloads share one private helper that creates the token and stores the entry. The existing deliveryAction check stays in front of token creation in both overloads, so the promise that no stored subscription lacks an action still holds. The new overload also refuses a null filter, in the same way, with a TinyMessengerSubscriptionException naming "messageFilter". Passing the filter overload a null would almost certainly be a caller mistake, not a wish for "no filter". Callers who want no filter already have the one-argument form.

The obvious shortcut is to wrap the action at subscribe time, making it "if filter(m) then action(m)". That gives the behaviour without touching Publish. I don't take it, because the combined action then runs inside the proxy's Deliver call. Every rejected message still goes through the proxy, and a proxy that does more than call straight through would do that work for nothing. The filter would also run wherever the proxy chooses to run the action, not reliably on the publishing thread. Keeping the decision in the hub, before the proxy is involved, means the proxy only ever sees messages that will really be delivered.

The other place the code suggests is the lock in Publish, where the type test already runs inside the Where. I keep the filter out of that block on purpose. A filter is caller code. Running it under the lock on _subscriptions would hold the lock through arbitrary work. It would also break the class's promise that handlers may subscribe or unsubscribe during a publish, and a filter that touched another hub could deadlock. So Publish still snapshots by type under the lock. Then, in the foreach, it asks each target whether it wants the message, and only afterwards calls the proxy.

To ask that question without knowing TMessage, I add a small private interface that extends ITinyMessageSubscription with ShouldAttemptDelivery(ITinyMessage), and Subscription<TMessage> implements it. The stored list keeps its ITinyMessageSubscription element type. Publish uses an "as" test, so an entry that somehow lacked the interface would simply be delivered as before. In practice every entry is a Subscription<TMessage>. ShouldAttemptDelivery returns true when no filter was given. Otherwise it casts the message to TMessage and returns the filter's verdict. The cast is safe for the same reason the cast in Deliver is: Publish only reaches subscriptions whose TMessage is assignable from the message's runtime type. I'll extend that comment to cover both casts.

Here is a concrete case. Two subscriptions for IpcLog, one made the old way and one with a filter that returns false, and then an IpcLog is published. Today both handlers run. With the new lines, the first handler runs and the second is skipped before DefaultTinyMessageProxy is called. A second case: a subscription for IpcMessage with the filter m => m is IpcLog. Publishing an IpcLog passes the type test, because IpcMessage is assignable from IpcLog, and the filter returns true, so it is delivered. Publishing some other IpcMessage subtype, probably IpcTerminateAck, also passes the type test, but the filter returns false and the handler never runs. Today that handler would receive both.

Then the edge cases. A filter that throws lets the exception out of Publish at that point, and later targets in the snapshot do not get the message. That is the same thing that happens today when a delivery action throws, assuming the proxy does not catch, which is probably so. I'd rather keep one consistent failure rule than swallow filter errors silently. Because the filter runs after the snapshot, a subscription removed earlier in the same publish still has its filter asked, and may still be delivered to. That matches the documented behaviour for removals mid-publish, and I leave it alone. A filter can itself call Subscribe or Unsubscribe, since no lock is held while it runs. Unsubscribe still removes by token alone, so filtered subscriptions go away exactly like unfiltered ones.

The comments need to follow the behaviour. The file header says each message goes to every subscription whose type matches. It has to say the subscription's filter, if it has one, must also accept the message. The class summary should describe where the filter runs: after the lock is released, on the publishing thread, just before the proxy is called. That makes clear that filters, like handlers, may change subscriptions. The comment in the lock block about runtime-type matching stays true as it is.

Nothing else moves. The token still comes from new TinyMessageSubscriptionToken(this, typeof(TMessage)). The ArgumentNullException for a null message and the order of delivery are unchanged. The one-argument Subscribe throws the same exception for a null action. Since the new overload is added only to the class, and not to IMessengerHub, code that holds the hub through the interface sees no change. Callers that want filtering need the concrete TinyMessengerHub, which both known users already hold.

A test should pin down several things. A filter returning false suppresses delivery, while an unfiltered subscriber to the same type still receives the message. A filter returning true delivers it. A base-type subscription with a subtype-checking filter receives only the matching subtype. A null filter throws the subscription exception before any token exists, so a later publish reaches nothing. A filter that unsubscribes its own token during a publish does not throw, and stops that subscription from receiving the next publish.

@@ -1,7 +1,8 @@
 /*
  * Delivers each published message, on the publishing thread, to every subscription whose message
- * type is assignable from the message's own type. Subscriptions are held strongly until their
- * token is disposed or passed to Unsubscribe.
+ * type is assignable from the message's own type and whose filter, if it was given one, accepts
+ * the message. Subscriptions are held strongly until their token is disposed or passed to
+ * Unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     /// <summary>
     /// Keeps subscriptions in one list guarded by a lock on that list. Subscribe adds an entry
     /// holding a new token and the delivery action, and Unsubscribe removes entries by token.
-    /// Publish copies the matching entries under the lock and then hands each one to
-    /// DefaultTinyMessageProxy after the lock is released. A handler can therefore subscribe or
-    /// unsubscribe during a publish, and a subscription removed in the middle of a publish can
-    /// still get that message.
+    /// Publish copies the entries whose type matches under the lock. After the lock is released it
+    /// asks each entry's filter, if any, on the publishing thread, and hands the accepted ones to
+    /// DefaultTinyMessageProxy. A handler or a filter can therefore subscribe or unsubscribe during
+    /// a publish, and a subscription removed in the middle of a publish can still get that message.
     /// </summary>
     public sealed class TinyMessengerHub : IMessengerHub
     {
@@ -31,10 +32,32 @@
                 throw new TinyMessengerSubscriptionException(typeof(TMessage), "deliveryAction");
             }
 
+            return AddSubscription(deliveryAction, null);
+        }
+
+        public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+            {
+                // As above, nothing is stored and no token is made when the action is missing.
+                throw new TinyMessengerSubscriptionException(typeof(TMessage), "deliveryAction");
+            }
+
+            if (messageFilter == null)
+            {
+                // Callers who want no filter use the overload without one.
+                throw new TinyMessengerSubscriptionException(typeof(TMessage), "messageFilter");
+            }
+
+            return AddSubscription(deliveryAction, messageFilter);
+        }
+
+        private TinyMessageSubscriptionToken AddSubscription<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
             var token = new TinyMessageSubscriptionToken(this, typeof(TMessage));
             lock (_subscriptions)
             {
-                _subscriptions.Add(new Subscription<TMessage>(token, deliveryAction));
+                _subscriptions.Add(new Subscription<TMessage>(token, deliveryAction, messageFilter));
             }
 
             return token;
@@ -68,18 +91,33 @@
 
             foreach (var subscription in targets)
             {
+                // Filters run here, outside the lock and before the proxy, so a rejected message
+                // never reaches the proxy and a filter may change subscriptions like a handler can.
+                var filtered = subscription as IFilteredSubscription;
+                if (filtered != null && !filtered.ShouldAttemptDelivery(message))
+                {
+                    continue;
+                }
+
                 DefaultTinyMessageProxy.Instance.Deliver(message, subscription);
             }
         }
 
-        private class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
+        private interface IFilteredSubscription : ITinyMessageSubscription
+        {
+            bool ShouldAttemptDelivery(ITinyMessage message);
+        }
+
+        private class Subscription<TMessage> : IFilteredSubscription where TMessage : class, ITinyMessage
         {
             private readonly Action<TMessage> _deliveryAction;
+            private readonly Func<TMessage, bool> _messageFilter;
 
-            public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction)
+            public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             {
                 SubscriptionToken = token;
                 _deliveryAction = deliveryAction;
+                _messageFilter = messageFilter;
             }
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; }
@@ -89,8 +127,15 @@
             public void Deliver(ITinyMessage message)
             {
                 // The cast holds for messages routed by Publish, because only subscriptions whose
-                // TMessage is assignable from the message's type are chosen.
+                // TMessage is assignable from the message's type are chosen. The same holds for the
+                // cast in ShouldAttemptDelivery.
                 _deliveryAction((TMessage)message);
+            }
+
+            public bool ShouldAttemptDelivery(ITinyMessage message)
+            {
+                // A subscription made without a filter accepts every message of its type.
+                return _messageFilter == null || _messageFilter((TMessage)message);
             }
         }
     }
